The white box beside the "Total" label at the bottom of the project items window is never filled, so users cannot see what the listed items add up to. It should show the total of the value column once the rows are loaded and again after saving.

The form has a white bordered label, Stand, sitting next to label13 ("Total"), but nothing in the form ever writes to it. GetRec fills the grid from projitems, copying the stored total into cell 4, and Save_Click writes the rows back. Neither step sums anything, so the box stays blank and the user has to add the values up by hand.

I want one small helper that walks Grid1.Rows and adds up cell 4, then puts the result into Stand.Text. I will call it at the end of GetRec, after the load loop, and at the end of Save_Click, after DataAccess.Exec. To decide which cells count, I reuse the rule Save_Click already applies. A row is counted only when both its description (cell 1) and its value (cell 4) are non-null, which also skips the empty new-row line. A value is counted only when it parses as an invariant-culture float with NumberStyles.Float, the same test SqlNum uses. That way the total shown after saving matches what was stored, and values that would be stored as NULL are left out. I considered recomputing quantity times price, but Save_Click deliberately stores the value cell as entered, so the displayed total should sum that cell too. Updating the total on every cell edit would need another event wired in the designer code. I am leaving that out and limiting the feature to load and save.

Edge cases: a grid with no rows shows "0". A value like "12,5" is skipped, just as SqlNum turns it into NULL. The sum is formatted with CultureInfo.InvariantCulture so it reads the way the values were parsed. Both NumberStyles and CultureInfo are already available through the existing System.Globalization import. A test should load two rows with values "100" and "25.5" and expect Stand to read "125.5". Today Stand stays empty in that case. A row with "12,5" should leave the total at 0. Nothing else changes: queries, the order of commands and the stored rows are exactly as before.

@@ -358,7 +358,23 @@
 				Grid1.Rows[n].Cells[4].Value = dt[i][4];
 				Grid1.Rows[n].Cells[5].Value = dt[i][5];
 			}
-
+			ShowTotal();
+		}
+		/// <summary>
+		/// Shows in Stand the sum of the value cells of the rows Save_Click would store, counting
+		/// only values that parse as invariant-culture floats, as SqlNum does.
+		/// </summary>
+		private void ShowTotal()
+		{
+			double sum = 0, d;
+			for (int i = 0; i < Grid1.Rows.Count; i++)
+			{
+				object v = Grid1.Rows[i].Cells[4].Value;
+				if (Grid1.Rows[i].Cells[1].Value != null && v != null
+					&& double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					sum += d;
+			}
+			Stand.Text = sum.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Doubles each single quote so the value fits inside a quoted SQL literal, e.g. O'Neil
@@ -416,6 +432,7 @@
 				}
 			}
 			DataAccess.Exec(comms, App.TransName);
+			ShowTotal();
 			this.Cursor = Cursors.Default;
 		}
 		#region selctions
